The image preview in the texture picker always squeezes the chosen picture into the 50 by 50 box, whatever its shape. For the wide panoramic environment maps this control is meant for, the thumbnail comes out badly distorted and says little about what was picked. The control should offer an option to keep the image's proportions in the preview, fitting it inside the box with the background showing around it. The stretched preview should stay the default so existing forms look the same. Switching the option on an already loaded texture should refresh the preview straight away.

Today LoadPreviewImage loads the file, or a 1 by 1 white bitmap when no file exists at the path. It computes AspectRatio as width over height and then calls GetThumbnailImage(50, 50, ...). The comment next to that call admits the result is always 50 by 50, "whatever the image's ratio". A 2048 by 1024 map gets squashed to half its width in the preview, and the taller or wider the image, the worse it looks. The control's whole purpose is to let someone recognise the picture they chose, so this distortion is a real gap. The fix belongs in this control and nowhere else.

I want a boolean option, PreservePreviewAspect, that is off by default. Callers build the control with only a location and width and never touch the preview, so with the option off nothing they see or read may change. The option only governs how the thumbnail is drawn. AspectRatio, SampleWidth and TexturePath behave exactly as before.

I am moving the thumbnail step into a private CreateThumbnail helper. With the option off, or when the image is square, it returns the same GetThumbnailImage(50, 50, ...) result as today. With the option on, it works out a fitted size. A wider image keeps width 50 and gets height round(50 × height / width). A taller image keeps height 50 and gets the matching width. Either side is floored at 1 so a very thin image still draws. It then draws the image onto a new 50 by 50 bitmap, cleared to the preview box's BackColor and centred.

I considered switching the PictureBox to CenterImage and handing it a smaller thumbnail. That would shift where the existing stretched preview sits inside the bordered box, so the default look would change. Keeping every preview a 50 by 50 bitmap avoids that and matches the header's "50 by 50 thumbnail" description. The caller already disposes the old preview and the full image after the thumbnail is made. The canvas is drawn before bmp.Dispose runs, so that ordering still holds.

Take a 2048 by 1024 image as the example. Today it becomes a 50 by 50 stretch. With the option on, it is drawn 50 by 25 at offset (0, 12) on a 50 by 50 canvas, and AspectRatio is 2.0 in both cases. A 1024 by 2048 image becomes 25 by 50 at (12, 0). The blank 1 by 1 image is square, so it still goes through GetThumbnailImage. That matters because scaling a single pixel with DrawImage can blend its edges with the background. Near-square images such as 100 by 99 round to 50 and also keep the stretched path, which is visually indistinguishable.

The setter ignores an unchanged value. Otherwise it stores the flag and reloads the preview so the change shows at once. I skip the reload when TexturePath is empty. Reset clears the path and then sets AspectRatio to 0, and a reload would run the blank-image branch and put AspectRatio back to 1. The blank square looks identical either way, so skipping costs nothing. With a real path, the reload recomputes AspectRatio from the same file, giving the same value. The one difference is for a caller who overwrote AspectRatio by hand; the reload puts the file's ratio back. Because the reload goes through LoadPreviewImage, an unreadable file still leaves the previous preview in place through the existing catch blocks.

Besides the helper and the property, I need a backing field next to the other fields. The comment above the thumbnail call must change because "whatever the image's ratio" stops being true. The file header should mention the option. None of the designer code changes, and the existing tests should pass as they are.

A test should load a 2:1 image with the option on and check three things. AspectRatio should still be 2.0. The preview image should still be 50 by 50. Its top row should be the background colour while its middle row comes from the image. Another check is that toggling the option after Reset leaves AspectRatio at 0 and SampleWidth at 1000.

@@ -3,7 +3,8 @@
  * width-to-height ratio along with a sample width in millimetres. The path lives only in the text
  * box: setting TexturePath or typing raises TextChanged, which reloads the preview and recomputes
  * AspectRatio. The browse button changes the path only when the dialog returns OK. SampleWidth is
- * held in a numeric box and clamped to its range.
+ * held in a numeric box and clamped to its range. The thumbnail fills the box by default;
+ * PreservePreviewAspect fits it inside the box with its proportions kept instead.
  */
 using System;
 using System.IO;
@@ -25,6 +26,7 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.NumericUpDown numSampleWidth;
         private System.Windows.Forms.Label label2;
+        private bool preservePreviewAspect;
 
         public TextureControl()
         {
@@ -57,6 +59,58 @@
         }
 
         /// <summary>
+        /// Makes the 50 by 50 preview: stretched to fill the box, or, when PreservePreviewAspect
+        /// is set, scaled to fit and centred on the preview's background colour.
+        /// </summary>
+        private Image CreateThumbnail(Image bmp)
+        {
+            int width = 50;
+            int height = 50;
+            if (this.preservePreviewAspect)
+            {
+                // e.g. 2048 by 1024 gives 50 by 25, drawn 12 pixels down.
+                if (bmp.Width > bmp.Height)
+                    height = Math.Max(1, (int)Math.Round(50.0 * bmp.Height / bmp.Width));
+                else if (bmp.Height > bmp.Width)
+                    width = Math.Max(1, (int)Math.Round(50.0 * bmp.Width / bmp.Height));
+            }
+
+            // Square images, and every image when the option is off, keep the stretched thumbnail.
+            if (width == 50 && height == 50)
+                return bmp.GetThumbnailImage(50, 50, new Image.GetThumbnailImageAbort(this.ThumbnailCallback), new IntPtr());
+
+            Bitmap canvas = new Bitmap(50, 50);
+            using (Graphics g = Graphics.FromImage(canvas))
+            {
+                g.Clear(this.previewImage.BackColor);
+                g.DrawImage(bmp, (50 - width) / 2, (50 - height) / 2, width, height);
+            }
+            return canvas;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the preview keeps the image's width-to-height ratio instead of
+        /// stretching it to the square box.  Off by default.
+        /// </summary>
+        public bool PreservePreviewAspect
+        {
+            get
+            {
+                return this.preservePreviewAspect;
+            }
+            set
+            {
+                if (this.preservePreviewAspect == value)
+                    return;
+                this.preservePreviewAspect = value;
+                // Redrawn at once; with no path there is only the blank square, and skipping the
+                // reload keeps the AspectRatio of 0 that Reset leaves.
+                if (this.TexturePath.Length > 0)
+                    this.LoadPreviewImage();
+            }
+        }
+
+        /// <summary>
         /// Loads the preview image.
         /// </summary>
         private void LoadPreviewImage()
@@ -84,8 +138,9 @@
                 {
                     //aspect ratio
                     this.AspectRatio = (float)bmp.Size.Width / (float)bmp.Size.Height;
-                    // Always 50 by 50, the preview box's size, whatever the image's ratio.
-                    Image thumbNail = bmp.GetThumbnailImage(50, 50, new Image.GetThumbnailImageAbort(this.ThumbnailCallback), new IntPtr());
+                    // Always 50 by 50, the preview box's size; the image is stretched to fill it
+                    // unless PreservePreviewAspect is set.
+                    Image thumbNail = this.CreateThumbnail(bmp);
                     if (thumbNail != null)
                     {
                         // The preview it replaces is released, and so is the full image once the
